The close-position action can only flatten the whole position. Both the long and the short branch always ask for the full size, so nobody building this action can scale out of a position with it. Let whoever constructs the action optionally state how many units to close, for longs and shorts alike. Zero should mean a full close, an amount that reaches or exceeds the position should also close it fully and never reverse it, and a negative amount should be refused at construction with an out-of-range argument error. Existing construction without an amount must behave exactly as now.

The constructor records workerReport.CurrentPosition in position, and Process uses the sign of that value to pick CloseLong or CloseShort. Both calls pass a literal 0 as the third argument, which the file's own header describes as the request for the full size. So the size is not a choice anywhere: with a recorded position of 10 the action asks to close everything, and there is no input through which a caller could say 3. The need is therefore for one more input and for a rule that turns it into that third argument.

The amount belongs in the constructor, next to the other inputs. Process is an override, so giving it another parameter would break its match with the base class, and the postponed order it receives describes a price and time moment rather than how this action was set up. I keep the present six-argument constructor and have it delegate to a seven-argument one with 0. ActionPositionFactory builds this class with exactly those six arguments for AvailableActions.ClosePosition, so it compiles as it stands and still gets a full close. An overload also leaves that signature intact, where an optional parameter would alter it for code that is already compiled.

The rule itself needs care because there are two readings of the position. The recorded one picks the side, while a full close reads the size again later. If I compared the amount with the recorded value, a position that shrank from 10 to 2 before Process runs would still get a request for 3, more than is left. So I compare with workerReport.CurrentPosition at the moment of the call and pass the amount only when it is strictly smaller than what remains. Otherwise I pass 0, the argument that is used today.

I also want the comparison to respect the side. Taking the absolute value would be shorter, but suppose 10 is recorded and the position has since become -8. The absolute size is 8, an amount of 3 looks like a valid part of it, and CloseLong would be asked to sell 3 while the position is already short. Measuring the remainder in the direction of the recorded side gives -8 instead, 3 is not below that, and the call gets 0, just as it does now. I am not changing how that situation is handled, only making sure the new option does not make it worse.

Worked through with values: a recorded and current position of 10 with an amount of 3 passes 0 today and passes 3 afterwards. A short of -4 with an amount of 10 has a remainder of 4, so CloseShort receives 0 and closes in full instead of being asked for more than exists. An amount equal to the position, 4 against -4, also becomes 0. With no amount given the stored value is 0, and the rule yields 0 whatever the current position is, so the old path keeps its argument.

A negative amount has no sensible meaning here, since the side comes from the position. Without a check it would be below any positive remainder and go straight into CloseLong or CloseShort. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than quietly treating it as a full close. The price arguments, the ClosePosition action and the side choice stay as they are. The header and the constructor remark both speak only of the full size, so they need rewording.

Tests should pin the third argument for a long and a short with a smaller, an equal and a larger amount, the position that shrinks or changes sign between construction and Process, the six-argument form, and the refusal of -1. One thing still has to be checked: CloseLong and CloseShort probably take a non-zero quantity as the size to trade, since 0 is the special value, and whatever consumes the ClosePosition action should not assume the position is flat afterwards when an amount was given.

@@ -1,7 +1,8 @@
 /*
- * Flattens whatever position exists when the object is constructed, using one fill-or-kill market
- * order. The constructor records workerReport.CurrentPosition. Process then calls CloseLong for a
- * long or CloseShort for a short, with quantity 0 for the full size and the ClosePosition action.
+ * Closes the position that exists when the object is constructed, in full or by a given quantity,
+ * using one fill-or-kill market order. The constructor records workerReport.CurrentPosition.
+ * Process then calls CloseLong for a long or CloseShort for a short with the ClosePosition action.
+ * Quantity 0 asks for the full size; a smaller quantity than the position closes only that part.
  * A flat recorded position gives an empty list.
  */
 using System;
@@ -12,6 +13,8 @@
     public class ActionPositionClosePosition : ActionPositionBase
     {
         private readonly int position;
+        // 0 means the full size.
+        private readonly int quantityToClose;
 
         public ActionPositionClosePosition(Func<int> getFreeSignalId, 
                                            IWorkerReport workerReport,
@@ -19,11 +22,27 @@
                                            IParametersOfMTS workerParameters,
                                            Func<double, TA.Script.AdsSecurity, int> getMaxLong,
                                            Func<double, TA.Script.AdsSecurity, int> getMaxShort)
+            : this(getFreeSignalId, workerReport, worker, workerParameters, getMaxLong, getMaxShort, 0)
+        {
+        }
+
+        // quantityToClose is unsigned in meaning: the side always comes from the position.
+        public ActionPositionClosePosition(Func<int> getFreeSignalId,
+                                           IWorkerReport workerReport,
+                                           TA.Script.IWorker worker,
+                                           IParametersOfMTS workerParameters,
+                                           Func<double, TA.Script.AdsSecurity, int> getMaxLong,
+                                           Func<double, TA.Script.AdsSecurity, int> getMaxShort,
+                                           int quantityToClose)
             : base(getFreeSignalId, workerReport, worker, workerParameters, getMaxLong, getMaxShort)
         {
-            // This recorded value picks the side and EnumOrderType, but CloseLong or CloseShort
-            // reads the size again from workerReport.CurrentPosition.
+            if (quantityToClose < 0)
+                throw new ArgumentOutOfRangeException("quantityToClose");
+
+            // This recorded value picks the side and EnumOrderType, but for a full close CloseLong
+            // or CloseShort reads the size again from workerReport.CurrentPosition.
             this.position = workerReport.CurrentPosition;
+            this.quantityToClose = quantityToClose;
         }
 
         public override List<ObjectWithBoolAndOrderType<SignalPoint>> Process(SignalOrderPairPostpone postponedOrder, double orderPriceWithCorrection)
@@ -35,9 +54,9 @@
             // Both price arguments get the corrected price, so the price used is the same whether
             // or not ClosePosition is a slippage action.
             if (position > 0)
-                sp = CloseLong(orderPriceWithCorrection, orderPriceWithCorrection, 0, ref factOperSize, TA.Script.AvailableActions.ClosePosition, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
+                sp = CloseLong(orderPriceWithCorrection, orderPriceWithCorrection, GetQuantityToClose(), ref factOperSize, TA.Script.AvailableActions.ClosePosition, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
             else if (position < 0)
-                sp = CloseShort(orderPriceWithCorrection, orderPriceWithCorrection, 0, ref factOperSize, TA.Script.AvailableActions.ClosePosition, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
+                sp = CloseShort(orderPriceWithCorrection, orderPriceWithCorrection, GetQuantityToClose(), ref factOperSize, TA.Script.AvailableActions.ClosePosition, postponedOrder.Time, workerReport.TradingSecurity.PriceStep, true);
 
             // A signal point with zero size, or a corrected price that is not positive, is dropped
             // here even though an id was drawn for it.
@@ -47,6 +66,14 @@
             }
 
             return result;
+        }
+
+        // Compares with the position as it is now, measured in the direction of the recorded side.
+        // Anything that is not a real part of it becomes 0, the full size.
+        private int GetQuantityToClose()
+        {
+            int remaining = position > 0 ? workerReport.CurrentPosition : -workerReport.CurrentPosition;
+            return quantityToClose < remaining ? quantityToClose : 0;
         }
 
         public override TA.Script.enumOrderType EnumOrderType
